A unit icon on the placement screen forgets its placement whenever it is filled again. If a unit's saved level or grade changes while it is selected or already placed, redrawing the icon throws it back to the unplaced look and drops the unit it holds, so the placement can no longer be cancelled properly. Nor can the icon be asked which stage it is in.

The icon should remember its own placement stage, let callers read it, and allow a redraw from current team data that keeps the stage and the held unit. Existing calls must behave as they do today.

The icon has two jobs that are tied together more tightly than they need to be. One is drawing a unit's data, and the other is showing where that unit stands in the placement flow. SetUnitIcon does the first by looking up the unit script and the team's save data and handing the result to RefreshInfo, and then it always finishes with Reset. So the only path in these lines that reads the current team data is also a path that declares the unit unplaced.

That is right for a first fill and wrong for every later one. Reset sets genUnit to null, hides the selection, disables the button and switches the completed marker off. The panel's cancel flow passes unitIcon.genUnit to the turn list manager and to the object manager so that the unit can be removed. If the icon has been refilled in between, both of those calls receive null and the unit probably stays on the field with no icon pointing at it.

The second gap is that the stage is never stored. Reset, SetDisposition and SetComplete each make the same three widget calls with different booleans, and nothing keeps a record of which of them ran last. A caller can look at genUnit, but that does not separate a unit being placed from one that is unplaced, and SetDisposition does not touch genUnit at all. The panel keeps its own array of placed icons, which is a second record of something the icon ought to know about itself.

I want the stage to be a real value on the icon. Three stages exist already in the three methods, so a small nested enum with Unplaced, Selecting and Placed describes them without inventing anything. Unplaced comes first, so it is the default before any method has run. The property that exposes it is publicly readable and privately set, because a caller that could assign it directly would leave the widgets showing something else.

With the stage stored, the three repeated blocks become one. SetPlacementState records the stage and derives the look from it: ShowSelect is true only for Selecting, while SetEnable and the completed object's SetActive are true only for Placed. Checking this against the present literals, Reset gives false, false, false, SetDisposition gives true, false, false, and SetComplete gives false, true, true. The expressions produce exactly those triples, and the calls keep their order, so each method looks the same from outside.

For the redraw I split the data half of SetUnitIcon into a public RefreshSaveData, which uses the stored m_unitIndex in place of the parameter. SetUnitIcon assigns m_unitIndex before anything else, so on the first fill the lookup uses the same number as today. It then calls RefreshSaveData followed by Reset, which keeps the old sequence of drawing first and clearing the placement afterwards.

One alternative is an extra argument on SetUnitIcon that tells it to skip the reset. I don't like it, because a caller that only wants fresh numbers would still have to supply the delegate and the array position again, and a wrong position would quietly overwrite arrayIndex. Another is to let callers use RefreshInfo directly, since it is public. That makes each of them repeat the choice between saved values and starting values, which is precisely the knowledge that SetUnitIcon holds now.

I also considered redrawing automatically inside SetDisposition and SetComplete. That would change what existing calls do: they would start doing lookups, and they would overwrite anything a caller had drawn through RefreshInfo with other values. An explicit call is more honest, and it leaves the timing to whoever knows that the team data has changed.

Take a placed icon for unit index 7 whose saved data goes from grade 2, level 9 to grade 3, level 10. Today the way to show the new numbers through this icon is SetUnitIcon with index 7. RefreshInfo receives 3 and 10, but then genUnit becomes null, SetEnable gets false and the completed object is switched off. With RefreshSaveData, RefreshInfo receives the same 3 and 10, genUnit still holds the unit, placementState still reads Placed, and neither the button nor the marker is touched.

The second example is a unit the team does not own, say index 12 with a starting grade of 1 and a starting level of 1, currently being placed. GetTeamMateByUnitIndex returns null, so the starting values 1 and 1 go to RefreshInfo both today and afterwards. The difference is again only the ending: SetUnitIcon drops the selection highlight, whereas the redraw leaves the icon in Selecting. If the unit has joined the team in the meantime, the same call picks up its saved values instead.

Some edges deserve care. SetDisposition leaves genUnit alone today, and I keep that, since clearing it there could take a unit away from a caller that still needs it; I only write the fact down. SetComplete with a null unit still shows the completed look, so the stage reads Placed there too, following the look and not the reference. genUnit also keeps its open setter, so assigning it from outside does not move the stage.

RefreshSaveData only makes sense once SetUnitIcon has bound a unit, because before that m_unitIndex is still 0 and the lookup would be for that index. I state this in the comment and add no check, as no value in these lines is reserved to mean unbound. The header comment also needs to change: it describes filling and resetting as one step and should now say that a redraw on its own keeps the placement.

A test should pin the widget triple and the stage after each of Reset, SetDisposition and SetComplete, since the shared method now decides all three. It should then complete an icon with a unit, change the saved level, redraw, and check that the stage is still Placed and genUnit is the same object. A last case should call SetUnitIcon on a placed icon and expect Unplaced with no held unit, so that the old contract stays fixed. Whether the panel should adopt the new property in place of its own array can be settled separately.

@@ -1,14 +1,28 @@
 /*
  * Draws one unit icon with its level, rarity background and class mark. It also tracks whether the
- * unit is unplaced, being placed or placed. SetUnitIcon fills the icon from the team's saved data
- * when the unit is owned, otherwise from the unit script's starting values, then returns to the
- * reset state. SetDisposition and SetComplete switch between the selecting and completed looks.
- * CancelDisposition hands the unit index back through the stored delegate.
+ * unit is unplaced, being placed or placed, and placementState tells which. SetUnitIcon binds the
+ * icon to a unit, draws it and returns to the reset state. RefreshSaveData draws the bound unit
+ * again and keeps its placement. Both use the team's saved data when the unit is owned, otherwise
+ * the unit script's starting values. SetDisposition and SetComplete switch between the selecting
+ * and completed looks. CancelDisposition hands the unit index back through the stored delegate.
  */
 using UnityEngine;
 
 public class UnitIconList : FFMonoBehaviour 
 {
+	/// <summary>
+	/// The stages a unit goes through on the placement screen. An icon starts out Unplaced.
+	/// </summary>
+	public enum PlacementState
+	{
+		// No unit on the field and not picked for placing.
+		Unplaced,
+		// Picked, waiting for a position.
+		Selecting,
+		// On the field, can be cancelled.
+		Placed
+	}
+
 	public UISprite m_background;
 	public UISprite m_markSprite;
 	public UISprite m_icon;
@@ -20,6 +34,16 @@
 	public GameObject m_completeObject;
 
 	private DelegateUnitSelect m_selectDelegate;
+
+	/// <summary>
+	/// Current stage. Changed only through Reset, SetDisposition and SetComplete, so that it always
+	/// matches the look of the icon.
+	/// </summary>
+	public PlacementState placementState
+	{
+		get;
+		private set;
+	}
 
 	public Unit genUnit
 	{
@@ -50,8 +74,19 @@
 		arrayIndex = array;
 		m_selectDelegate = selectDelegate;
 
-		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitIndex);
-		UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex( unitIndex );
+		RefreshSaveData();
+		Reset();
+	}
+
+	/// <summary>
+	/// Draws the bound unit again from the current team data, or from the script's starting values
+	/// when the team does not own it. The placement stage and the held unit stay as they are.
+	/// Call SetUnitIcon first, it decides which unit is drawn.
+	/// </summary>
+	public void RefreshSaveData()
+	{
+		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(m_unitIndex);
+		UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex( m_unitIndex );
 
 		if( saveData != null )
 		{
@@ -61,8 +96,6 @@
 		{
 			RefreshInfo(unitScript._unitName, unitScript._startGrade, unitScript._startLevel, unitScript);
 		}
-
-		Reset();
 	}
 
 	public void RefreshInfo(string name, int grade, int level, UnitScript unitScript)
@@ -113,16 +146,15 @@
 	public void Reset()
 	{
 		genUnit = null;
-		m_selectButton.ShowSelect(false);
-		m_selectButton.SetEnable(false);
-		m_completeObject.SetActive(false);
+		SetPlacementState(PlacementState.Unplaced);
 	}
 
+	/// <summary>
+	/// Shows the icon as the one being placed. Does not touch genUnit.
+	/// </summary>
 	public void SetDisposition()
 	{
-		m_selectButton.ShowSelect(true);
-		m_selectButton.SetEnable(false);
-		m_completeObject.SetActive(false);
+		SetPlacementState(PlacementState.Selecting);
 	}
 
 	/// <summary>
@@ -131,9 +163,22 @@
 	public void SetComplete(Unit unit)
 	{
 		genUnit = unit;
-		m_selectButton.ShowSelect(false);
-		m_selectButton.SetEnable(true);
-		m_completeObject.SetActive(true);
+		SetPlacementState(PlacementState.Placed);
+	}
+
+	/// <summary>
+	/// Stores the stage and derives the whole placement look from it.
+	/// </summary>
+	void SetPlacementState(PlacementState state)
+	{
+		placementState = state;
+
+		bool isPlaced = state == PlacementState.Placed;
+
+		// Only a placed unit can be cancelled, so the button follows the completed marker.
+		m_selectButton.ShowSelect(state == PlacementState.Selecting);
+		m_selectButton.SetEnable(isPlaced);
+		m_completeObject.SetActive(isPlaced);
 	}
 
 	public void CancelDisposition()
